DoSend in HidGnpDispatcher mixes two concerns in one do-while loop: working out how a packet is cut into report-sized pieces, and writing those pieces to the HID channel. The offset bookkeeping hides the actual send, and the fact that an empty packet still produces one empty report depends silently on the loop being a do-while. Please simplify this so the send path reads plainly and the splitting rules, including the empty-packet case, are stated outright. What goes out over HID must stay exactly the same: same chunks, same order, no padding.

DoSend fetches the packet's bytes, keeps a running offset, and in each pass computes a count, allocates a chunk, copies into it, advances the offset and calls hidChannel.Output. Only that last call is about sending. The rest is array arithmetic, and a reader has to follow the offset through the whole body to convince themselves that every byte goes out once and in order.

The subtler problem is the loop form. Because the condition is tested at the bottom, a zero-length packet still goes through the body once and an empty chunk is written. That is a real rule of the send path, yet only a comment beside the Output call and the choice of do-while carry it. Someone tidying the loop into an ordinary while or for would drop that report without noticing.

I want the splitting to stand on its own as a private static method that takes the bytes and the chunk size and yields the chunks. DoSend then becomes a foreach with a single Output call. Being static, the splitter cannot touch the channel or the report, so the separation is enforced by its signature. Inside it, the empty case gets its own branch that yields one empty array, and the normal case becomes a for loop that steps by the chunk size. The copy length is simply the length of the chunk just allocated, so the separate count variable goes away.

Two alternatives are worth weighing. System.Linq is already imported, and its Chunk method would be shorter, but it yields nothing for an empty array, so the special case would still be needed, and it exists only on newer frameworks; which frameworks this project targets would have to be checked. Collecting the chunks in a list first would also work, but it allocates all of them before the first write. An iterator produces each chunk just before it is sent, which is how the present loop behaves, and it costs only an import of System.Collections.Generic.

Take a 150-byte packet with a ReportSize of 64. Today the counts are 64, 64 and 22, the offset ends at 150 and the loop stops after three writes. With the for loop the offsets are 0, 64 and 128, the chunk lengths are 64, 64 and 22, and the next offset, 192, is past the end, so the same three arrays go out. For an empty packet, the present code computes a count of 0 and writes one empty chunk; the new branch yields one empty array and stops, so again there is exactly one write.

The boundary I care about most is an exact multiple. For 128 bytes and a size of 64, the present loop writes two chunks and then finds that 128 is not less than 128. The for loop visits offsets 0 and 64 and stops at 128 for the same reason, so no trailing empty report appears. A packet shorter than one report, say 10 bytes, gives a single 10-byte chunk in both forms. The last chunk stays unpadded; if padding is needed, that is probably the channel's concern, and I leave it alone.

Nothing around the send has to move. GetBytes is still called once, because foreach evaluates its source a single time, and an exception from Output still leaves DoSend synchronously, before the completed task is returned, since DoSend itself does not become an iterator. The channel factory constructs this class with an explicit listener, and that call is unaffected because no public signature changes. The comment at the top of the file should point to the splitting method so the rules are easy to find.

A test should use a fake IHidChannel that records its Output calls and pin down the lengths and contents for 0, 10, 64, 128 and 150 bytes at a report size of 64. Joining the recorded chunks should reproduce the packet's bytes exactly, and the 0-byte case should show one call with an empty array rather than none.

@@ -1,12 +1,13 @@
 /*
  * Sends LanvaRen packets over HID output reports on usage page 0xFF00, usage 1, splitting each
- * packet into report-sized chunks. Non-event sends take a lock context for the transport id before
+ * packet with SplitIntoChunks. Non-event sends take a lock context for the transport id before
  * sending, and OnAfterSend disposes the state it is given, releasing that lock. Received packets
  * come from the listener handed to the base class.
  */
 using Fenlario.NET.Sdk.Comm;
 using Fenlario.NET.Sdk.LanvaRen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,23 +43,11 @@
 
         protected override Task DoSend(Packet packet)
         {
-            var data = packet.GetBytes();
-            var offset = 0;
-
-            do
+            // Writes each chunk in order, one output report per chunk.
+            foreach(var chunk in SplitIntoChunks(packet.GetBytes(), report.ReportSize))
             {
-                // Example: a 150-byte packet with ReportSize 64 goes out as chunks of 64, 64 and
-                // 22 bytes; the last chunk is not padded here.
-                var count = Math.Min(data.Length - offset, report.ReportSize);
-                var chunk = new byte[count];
-                Array.Copy(data, offset, chunk, 0, count);
-
-                offset += count;
-
-                // Writes each chunk in order; the do-while sends one empty chunk even for a
-                // zero-length packet.
                 hidChannel.Output(report.UsagePage, report.Usage, chunk);
-            } while ((offset) < data.Length);
+            }
 
             // Output is called synchronously, so the task is already complete.
             return Task.CompletedTask;
@@ -84,5 +73,25 @@
 
             return Task.CompletedTask;
         }
+
+        private static IEnumerable<byte[]> SplitIntoChunks(byte[] data, int chunkSize)
+        {
+            // A zero-length packet still goes out as one empty chunk.
+            if(data.Length == 0)
+            {
+                yield return Array.Empty<byte>();
+                yield break;
+            }
+
+            // Example: 150 bytes with a chunk size of 64 give chunks of 64, 64 and 22 bytes;
+            // the last chunk is not padded here.
+            for(var offset = 0; offset < data.Length; offset += chunkSize)
+            {
+                var chunk = new byte[Math.Min(data.Length - offset, chunkSize)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+
+                yield return chunk;
+            }
+        }
     }
 }
